The equipment sacrifice request takes the items to destroy only as a hand-assembled csv string, and its validity check never looks at the separate entries. A stray comma or non-numeric text can therefore go out in a request that destroys items. Callers should be able to add an item by number, take one out and read back the chosen numbers. A repeated or negative number must not be added. The validity check should refuse any entry that is not a non-negative whole number, tolerating surrounding spaces. Directly assigned csv strings, including ones with repeats, must keep working and be sent unchanged.

The request carries its whole payload in one public string property, equip_index_csv, whose doc comment describes it as the csv of equipment numbers to delete. Nothing in the class helps a caller get from a set of numbers to that string. Whoever fills the request has to join the numbers, remember the separator, avoid a trailing comma and avoid naming an item twice. For a screen where the player taps items on and off, taking one back out is more awkward still, because it means cutting a number out of the middle of a string.

The validity check does not make up for this. After the base checks, IsValid hands the csv to IsValid_string with the true flag and then returns true. The comment above that call says outright that the separate entries are not looked at. IsValid_string is defined elsewhere and I still have to check what it tests, but it receives the csv as one plain string, so it probably has no notion of entries. For a call that sacrifices equipment, that is a thin guard.

Take the value "3,,8", which is what a loop produces when one selected slot turns out to be empty. Under the present lines, IsValid passes the whole string to IsValid_string, and if that accepts ordinary non-empty text the result is true. With the new lines the string check runs exactly as before, then the value is split into "3", "" and "8". The middle entry does not parse as a number, so IsValid returns false and the caller learns about the mistake before anything is sent.

A second example shows the building side. Starting from a request whose csv is null, adding 3, then 8, then 12 gives "3,8,12". Adding 8 again returns false and leaves the string alone. Removing 8 gives "3,12" and returns true, and removing 5 returns false with no change. Today each of those steps is string work in the calling code, and forgetting the duplicate check would put the same number in twice.

The obvious alternative is to hold a list of numbers inside the class and derive the csv from it. I decide against that. equip_index_csv has a public getter and setter, Unpack assigns it from the received bytes, and the header says ToPostData, Pack and Unpack all work on that string. If the list became the truth, assigning a malformed csv would force me either to drop the bad parts silently or to store the raw text next to the list. Keeping the string as the only state means nothing can fall out of step, and what is posted or packed is still precisely what the property holds.

I make the new operations methods rather than another property for a related reason. A second settable property describing the same data would invite the question of which one wins. Methods that read and rewrite equip_index_csv make it plain that there is one value. Callers obtain the object through REQ_API_EQUIP_DISPOSE.ToRequest() and cast it to ReqApiEquipDispose, so public methods on this class are directly within their reach, and the cast itself is unaffected.

The numbers are long. I have not confirmed which width the rest of the program uses for equipment numbers, but an int argument converts to long implicitly, so adding and removing work with either. Parsing uses the invariant culture and permits no sign, no decimal point and no thousands separator. That keeps the accepted form close to what the property comment promises, and the device's locale cannot alter the result. An entry too large for a long, such as a run of twenty nines, fails to parse and is refused along with the rest.

Spaces around an entry deserve a deliberate choice. A string like "3, 8" may be assigned somewhere today, and refusing it would turn a cosmetic habit into a new failure, so leading and trailing white space is allowed when parsing. I do not rewrite the csv to strip it, since validation should not have side effects on what is sent. Likewise a repeated number in a directly assigned csv still passes the entry check; the duplicate rule applies only when a number is added through the new method.

Null and empty need care, because splitting a null string would throw and splitting an empty one would yield a single empty entry that fails to parse. Both cases therefore produce no entries at all. The verdict on them stays with IsValid_string, as it is now. That also matters after removal: taking 3 out of "3" leaves an empty string, and whether such a request is valid is still decided by the existing check and not by the loop.

Malformed text already in the property must not be tidied away by the new methods. Adding 12 to "3,x" yields "3,x,12", so IsValid still refuses it. Removing 3 from the same string yields "x", because removal rebuilds from the raw entries and leaves out only those whose value matches. Reading the numbers back skips what does not parse, and I say so in its comment, so nobody mistakes that list for a validity test. A negative number is turned away on adding, since it could never pass the entry check afterwards.

Two comments become false and have to move with the code: the one in IsValid about entries not being looked at, and the header sentence that describes IsValid as the base checks plus the string check. The property's doc comment should also state what an entry may be, because that is now enforced. The splitting and parsing sit in two private helpers, so that the validity check and the three public operations agree on what counts as an entry.

Tests should pin down that "3,8,12" and "3, 8" pass the entry check while "3,,8", "3,8,", "3,x" and "-1" make IsValid return false, given a request whose base checks succeed. They should also cover adding to a null csv, the refused duplicate and negative, removal from the start, middle and end, and removal of an absent number leaving the string identical. One more case should assign "8,8" directly and confirm that the property still reads "8,8" after validation.

@@ -1,10 +1,12 @@
 /*
- * Carries one csv string, equip_index_csv, under the constant API name equip_dispose. IsValid runs
- * the base checks and then that string with the true flag. ToPostData writes it as the first pair
+ * Carries one csv string, equip_index_csv, under the constant API name equip_dispose. Its entries
+ * can be added, removed and read as numbers, but the string stays the only state. IsValid runs the
+ * base checks, that string with the true flag and then each entry. ToPostData writes it as the first pair
  * after the base's pairs, and Pack and Unpack place it right after the base's entries.
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENEX.Net
 {
@@ -47,8 +49,57 @@
 		#region プロパティ
 
 		/// <summary><param value="equip_index_csv">削除対象の装備品の装備品NO.csv
+		/// 各項目は0以上の整数。IsValidが項目ごとに検証する。
 		/// </param></summary> 
 		public string equip_index_csv { get; set; }
+
+		#endregion
+		#region 装備品NO操作
+
+		/// <summary>
+		/// csvに含まれる装備品NOの一覧を返す。数値でない項目は含まない。
+		/// </summary>
+		public List<long> GetEquipIndexes()
+		{
+			List<long> list = new List<long>();
+			foreach ( string entry in SplitEntries() )
+			{
+				long index;
+				if ( TryParseEntry( entry, out index ) ) { list.Add( index ); }
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 装備品NOをcsvの末尾に追加する。負数または追加済みの場合は何もせずfalseを返す。
+		/// </summary>
+		public bool AddEquipIndex( long equip_index )
+		{
+			if ( equip_index < 0 || GetEquipIndexes().Contains( equip_index ) ) { return false; }
+
+			string entry = equip_index.ToString( CultureInfo.InvariantCulture );
+			equip_index_csv = string.IsNullOrEmpty( equip_index_csv ) ? entry : equip_index_csv + "," + entry;
+			return true;
+		}
+
+		/// <summary>
+		/// 装備品NOをcsvから取り除く。含まれていない場合は何もせずfalseを返す。
+		/// </summary>
+		public bool RemoveEquipIndex( long equip_index )
+		{
+			string[] entries = SplitEntries();
+			List<string> rest = new List<string>();
+			foreach ( string entry in entries )
+			{
+				// Entries that are not numbers are kept, so that IsValid still refuses them.
+				long index;
+				if ( !TryParseEntry( entry, out index ) || index != equip_index ) { rest.Add( entry ); }
+			}
+			if ( rest.Count == entries.Length ) { return false; }
+
+			equip_index_csv = string.Join( ",", rest.ToArray() );
+			return true;
+		}
 
 		#endregion
 		#region リクエスト
@@ -60,8 +111,15 @@
 		{
 			if ( !base.IsValid() ) { return false; }
 
-			// The csv is checked as one string, and its separate entries are not looked at here.
+			// The csv is checked as one string first; null and empty are judged only there.
 			if ( !( IsValid_string( equip_index_csv, true ) ) ) { return false; }
+
+			// Then every entry has to be a number, so a stray comma or other text is refused.
+			foreach ( string entry in SplitEntries() )
+			{
+				long index;
+				if ( !TryParseEntry( entry, out index ) ) { return false; }
+			}
 
 			return true;
 		}
@@ -108,6 +166,23 @@
 			equip_index_csv = System.Text.Encoding.UTF8.GetString( obj[count++] as byte[] );
 		}
 
+		/// <summary>
+		/// csvを項目に分割する。nullまたは空の場合は0件を返す。
+		/// </summary>
+		private string[] SplitEntries()
+		{
+			return string.IsNullOrEmpty( equip_index_csv ) ? new string[0] : equip_index_csv.Split( ',' );
+		}
+
+		/// <summary>
+		/// 項目を装備品NOに変換する。前後の空白は許容し、符号は許容しない。
+		/// </summary>
+		private static bool TryParseEntry( string entry, out long index )
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return long.TryParse( entry, styles, CultureInfo.InvariantCulture, out index );
+		}
+
 		#endregion
 	}
 }
